When the area checks of a property fail, the record only carries a fixed message and an icon. A user sees that land cover, buildings or base surfaces do not add up, but not by how much or in which direction, so a rounding slip looks the same as a missing parcel part.

Please make the signed difference behind each of the three area checks available for display on the property, refreshed whenever it is validated. Where there is nothing to compare, or the property area is unknown, no figure should appear. Existing check results, messages and icons must stay as they are.

The three area checks each compare two totals and then forget how far apart they are. The land cover check sets an icon and a resource text, the building check does the same, and so does the base surface check. The amounts are all at hand in those methods, yet nothing on the property keeps the result of the subtraction. Whoever looks at the record has to do the arithmetic from the separate totals.

That matters because the comparisons are strict. The comment in the land cover check says it outright: a total of 999.99 against a parcel area of 1000.0 is an error, with no tolerance. A total of 600 against 1000.0 gets the same icon and the same text. The first is most likely rounding and the second is most likely missing data, and a user handles those two cases quite differently.

I want three read-only figures on the class, one per check: LandCoverAreaDifference, BuildingAreaDifference and BaseSurfaceAreaDifference. Each is signed, because the direction is half the information. For land cover and base surfaces it is the total minus PropertyArea, so a negative value means something is missing from the parts. For buildings it is TotalBuildingArea minus TotalLandCoverBuildingArea, so a positive value means the buildings claim more than the land cover shows.

One way would be to compute these in the getters and raise a notification from every setter that feeds them. I decide against that. The figure explains a verdict, and the verdict is produced during validation. A live figure would move while the icon beside it still shows the outcome of the last run, and the two could contradict each other. Setting the figure in the same method that sets the icon keeps them in step by construction.

The price is that a figure is only as fresh as the last validation. If some other code corrects a total afterwards, the difference stays until the checks run again. The icons already behave that way, so I accept it. Any code that redistributes areas and then sets an icon by hand would still have to be checked, since it would leave the old difference next to the new icon unless it validates again.

Another option is to work the amount into the message texts. That would change resource strings and every place that shows or prints them, and it would bury a number inside a sentence where a view cannot format or align it. The results view is built straight from CheckResultEntrys, so keeping those entries exactly as they are also keeps that window unchanged. Separate properties are the less invasive choice.

The type is a nullable double. Zero is a real answer, meaning the totals agree, so it cannot also mean that nothing was compared. Null is the start value for all three, which suits a record that has not been validated yet. It also suits a check that does not run for a given property, which is probably the case for servitudes with land cover and buildings.

An unknown property area needs care. The present area check treats double.MinValue as an empty value and adds a warning for it. Subtracting that from a land cover total of 1000 would give a number of roughly 1.8E+308, which is worthless on screen. I therefore put the question of whether an area is known into one small method, HasPropertyArea, and let both the existing warning and the new subtraction ask it. The warning condition keeps its meaning, because the method is the plain inverse of the old comparison and the call negates it.

The subtraction against the property area is needed twice, for land cover and for base surfaces, so it goes into GetDifferenceToPropertyArea, which returns null when no area is known. The building figure does not involve PropertyArea at all. It compares two totals that are always present, so it is a direct subtraction and still appears when the parcel area is missing.

Empty lists are the other case. Land cover without items takes its own warning branch, and the figure is set to null there. The building and base surface checks return early when their list is empty, and at present that return leaves everything untouched. For the figures that is not good enough: if a record is validated with buildings, loses them and is validated again, the old number would linger. So both early returns clear the figure first, while the icon keeps its previous value as the comment in the building check describes.

Take land cover items that sum to 1000 on a property of 1050. Today the check yields its error entry and the error icon, sets isReadyForRerangeArea to true, and nothing more. With the new lines the same entry and icon appear, and LandCoverAreaDifference is -50. If the area is double.MinValue instead, the empty-value warning still comes from the area check and the difference is null. If there are no land cover items, the warning entry and warning icon stay and the difference is null as well.

For buildings, the comment there gives totals of 2000.00 and 2000.03 with a tolerance of 0.02, which produces a warning. If the land cover side is the larger one, the new figure is about -0.03. With 2000.01 it would be about -0.01, inside the tolerance, so the icon stays good while the figure is still available. I do not suppress or round it. Rounding would be dangerous for the exact comparisons in particular, because a tiny floating point remainder could then be shown as 0 beside an error icon. Formatting belongs in the view.

The setters are private, since only validation should decide these values, and they raise PropertyChanged on each assignment in the same form as the neighbouring properties. A view has to bind them one way; a text box, which binds two way by default, would need that mode stated. Nothing existing changes its name or type, so the controllers that fill a property and the code that prints it compile and behave as before.

Tests should pin down the sign and the empty cases. I would check a shortfall and a surplus for each figure, exact agreement giving 0 rather than null, an area of double.MinValue giving null for land cover and base surfaces but not for buildings, and a second validation after a list has been emptied giving null. Alongside that, the entries and icons for the same inputs should be asserted unchanged, since the figures are meant to explain the verdict and never to influence it.

@@ -56,6 +56,13 @@
         private string validateBuildingAreaImage = ValidateStateIcon.GetDefaultIconName();
         private string validateEGRIDImage = ValidateStateIcon.GetDefaultIconName();
         private string validateBaseSurfaceAreaImage = ValidateStateIcon.GetDefaultIconName();
+        /// <summary>
+        /// Signed differences behind the three area checks. They are set together with the check
+        /// results, and null means that there was nothing to compare.
+        /// </summary>
+        private double? landCoverAreaDifference = null;
+        private double? buildingAreaDifference = null;
+        private double? baseSurfaceAreaDifference = null;
 
         /// <summary>
         /// Gets or sets the remark list.
@@ -489,6 +496,57 @@
                 { return; }
                 validateBaseSurfaceAreaImage = value.ToString();
                 OnPropertyChanged(nameof(ValidateBaseSurfaceAreaImage));
+            }
+        }
+
+        /// <summary>
+        /// Gets the total land cover area minus the property area, as of the last validation.
+        /// </summary>
+        /// <value>The signed difference, or <c>null</c> if there was nothing to compare.</value>
+        public double? LandCoverAreaDifference
+        {
+            get
+            {
+                return landCoverAreaDifference;
+            }
+            private set
+            {
+                landCoverAreaDifference = value;
+                OnPropertyChanged(nameof(LandCoverAreaDifference));
+            }
+        }
+        /// <summary>
+        /// Gets the total building area minus the total land cover building area, as of the last
+        /// validation.
+        /// </summary>
+        /// <value>The signed difference, or <c>null</c> if there was nothing to compare.</value>
+        public double? BuildingAreaDifference
+        {
+            get
+            {
+                return buildingAreaDifference;
+            }
+            private set
+            {
+                // Also filled when the difference lies within the tolerance of the check.
+                buildingAreaDifference = value;
+                OnPropertyChanged(nameof(BuildingAreaDifference));
+            }
+        }
+        /// <summary>
+        /// Gets the total base surface area minus the property area, as of the last validation.
+        /// </summary>
+        /// <value>The signed difference, or <c>null</c> if there was nothing to compare.</value>
+        public double? BaseSurfaceAreaDifference
+        {
+            get
+            {
+                return baseSurfaceAreaDifference;
+            }
+            private set
+            {
+                baseSurfaceAreaDifference = value;
+                OnPropertyChanged(nameof(BaseSurfaceAreaDifference));
             }
         }
 
@@ -734,11 +792,33 @@
             }
         }
         /// <summary>
+        /// Determines whether the property area is known.
+        /// </summary>
+        /// <returns><c>true</c> if the property area is known; otherwise, <c>false</c>.</returns>
+        private bool HasPropertyArea()
+        {
+            // double.MinValue stands for a missing area.
+            return this.PropertyArea != double.MinValue;
+        }
+        /// <summary>
+        /// Gets the signed difference between a total and the property area.
+        /// </summary>
+        /// <param name="totalArea">The total area.</param>
+        /// <returns>The total minus the property area, or <c>null</c> if the property area is not known.</returns>
+        private double? GetDifferenceToPropertyArea(double totalArea)
+        {
+            if (!HasPropertyArea())
+            {
+                return null;
+            }
+            return totalArea - this.PropertyArea;
+        }
+        /// <summary>
         /// Validates the area.
         /// </summary>
         private void ValidateArea()
         {
-            if (this.PropertyArea == double.MinValue)
+            if (!HasPropertyArea())
             {
                 CheckResultEntrys.Add(new CheckResultEntry(CheckLevel.Warning, string.Format(Properties.Resources.ValidateErrorValueIsEmpty, Properties.Resources.PropertyValueTitleArea)));
             }
@@ -754,10 +834,12 @@
             {
                 CheckResultEntrys.Add(new CheckResultEntry(CheckLevel.Warning, Properties.Resources.ValidateWarningPropertyAreaLandCoverArea));
                 ValidateLandCoverAreaImage = ValidateStateIcon.GetWarningIconName();
+                LandCoverAreaDifference = null;
             }
             else
             {
                 ValidateLandCoverAreaImage = ValidateStateIcon.GetIconName(true);
+                LandCoverAreaDifference = GetDifferenceToPropertyArea(this.TotalLandCoverArea);
                 // Exact double comparison with no tolerance. For example, a land cover total of
                 // 999.99 against a parcel area of 1000.0 adds an Error and sets
                 // isReadyForRerangeArea.
@@ -777,9 +859,12 @@
             // Without buildings, no entry is added and the building icon keeps its previous value.
             if (BuildingModelList.Count == 0)
             {
+                // A difference from an earlier validation must not remain.
+                BuildingAreaDifference = null;
                 return;
             }
             ValidateBuildingAreaImage = ValidateStateIcon.GetIconName(true);
+            BuildingAreaDifference = this.TotalBuildingArea - this.TotalLandCoverBuildingArea;
             // The tolerance is relative to the building total. For example, 2000 m² gives a
             // tolerance of 0.02 m², so totals of 2000.00 and 2000.03 add a Warning.
             double tolerance = Math.Abs(this.TotalBuildingArea * 1e-05);
@@ -797,9 +882,12 @@
             // Without base surfaces, no entry is added and the icon keeps its previous value.
             if (BaseSurfaceList.Count == 0)
             {
+                // A difference from an earlier validation must not remain.
+                BaseSurfaceAreaDifference = null;
                 return;
             }
             ValidateBaseSurfaceAreaImage = ValidateStateIcon.GetIconName(true);
+            BaseSurfaceAreaDifference = GetDifferenceToPropertyArea(this.TotalBaseSurfaceArea);
             // Exact comparison. Any difference from PropertyArea is only a Warning.
             if (this.TotalBaseSurfaceArea != this.PropertyArea)
             {
